The widget tests check each control at a single interior point and along one happy path. Nothing checks the far side of a clamp, a second interaction after a release, or the starting state a widget is built with. Five gaps stand out. The slider is never clamped on its left edge. The log scale is never checked at its ends. A switch never starts on. The colour field's drag and clamping are never exercised. Only one corner of the veil's hole is tried. I want cases that cover these edges and repeat interactions, so a regression in any of them fails loudly.

The current tests follow a common pattern: one press, one drag, one release, then a check that later moves are ignored. That shows each widget works once, in the middle of its range. It does not show the widget works at its other boundary, or that it resets properly for a second gesture. Most bugs in this kind of UI code live in those two places: an off-by-one clamp, or state left over from the last drag.

I start with the linear slider. After release, the existing case checks that a move back to x = 0 leaves the value at 10. That proves the release stuck. It never checks that the slider can be pressed again, or that the left clamp works. I continue that case with a second press at x = -40, past the left edge. The value must clamp to 0. The callback must report 0, and the value label must read "0.0", because the formatter is `v.ToString("0.0")`. A move to x = 150 then gives 150 / 200 × 10 = 7.5, and the second `PointerUpEvent` must bring `released` to 2. Today x = -40 is never sent. If the clamp only handled the right side, the value would go negative and no test would notice.

The logarithmic case checks only the geometric mean at half width, then raises `Floor` to 20 and confirms a drag to x = 0 stops there. It never checks that a drag above the floor still follows the curve. So I extend it. A move to x = 75 on the 100-wide slider must give 1 × 100^0.75, about 31.62. The right edge at x = 100 must give the full 100. I compute the expected value with `Mathf.Pow(100, 0.75f)` rather than writing a rounded literal, so the comparison to three places is not thrown off by my own rounding.

The floor makes the left end unreachable in that case, so the log scale's own minimum needs a separate case with a fresh slider. On that slider, x = 0 must give exactly 1. A quarter of the width, x = 25, must give 100^0.25, about 3.162. A move to x = 180, well past the right edge, must clamp to 100. The clamp matters most here: on a log scale, an unclamped overshoot grows fast. At x = 180 it would give 100^1.8, nearly 4,000, instead of 100.

For the switch, the current case builds it off, flips it twice with `NavigationSubmitEvent`, and checks that `Show(true)` sets the "on" class without reporting. It never checks that `Show(false)` takes the class off, and it never builds a switch that starts on. I add both to the same case, reusing the `reports` list. That way the silence of `Show` and of construction is checked against the same record. After `Show(false)` the track must lose "on" while `reports` stays at two entries. A second switch built with `true` must report `On`, carry "on" on its own "switch" element, and still leave the count at two. One submit must then turn it off and add a single `false`, giving `{ true, false, false }`. If construction wrongly reported its initial state, the count check would catch it.

The colour picker's existing case presses the strip and the field once each, inside their bounds. It then checks grey handling through `Show`. The field is never dragged, never clamped, and never released mid-drag. I give it its own case after the existing one, built from `Color.red` as before. First I check the state the constructor sets up: hue 0, saturation 1, value 1, and a `Code` equal to `ColorUtility.ToHtmlStringRGB(Color.red)`. I reuse that call instead of writing the hex string by hand.

Then I press the 100 × 100 field at (-10, 150), which is left of and below it. Saturation must clamp to 0, and value must clamp to 0 as well, since y = 150 lies past the bottom edge. A move to (80, 20) while held must give saturation 0.8 and value 1 − 0.2 = 0.8. The callback must receive the matching colour, `Color.HSVToRGB(0, 0.8f, 0.8f)` compared through its RGB code as the other test does. After `PointerUpEvent`, a move to (10, 90) must leave both components at 0.8. The case ends with `ColorPicker.Release()`, like the existing one, so the shared picker does not leak into later tests.

The veil case sets a hole spanning x 100–200 and y 100–160 with 20-pixel corners. It tries one point inside the hole, one just inside the top-left corner of the rectangle, and one far outside. A veil that rounded only its top-left corner would pass that. I add a separate case with the same layout. Each of the other three near-corner points, (198, 102), (102, 158) and (198, 158), must be caught by the veil. Each lies 18 pixels from its corner's centre along both axes, about 25.5 pixels away in total, which is outside the 20-pixel arc. By contrast, (101, 130) sits on the straight left edge between the corner arcs and must pass through to the button below. (150, 161), one pixel below the hole, must hit the veil.

The same case then moves the hole to x 250–350 and y 50–150. The old centre (150, 130) must now be caught by the veil, and the new centre (300, 100) must pass through. That pins down that `SetHole` replaces the hole rather than adding a second one.

The raised button case sinks the button fully over four frames before releasing it. What it does not check is a release partway down. That is the common real case, a quick tap. If the spring-back always started from the full 5, a quick tap would jump the button deeper before it rose. I add a case that releases after one frame. There `Sunk` is 5 × EaseOut(50 / `DownMilliseconds`), captured as `partial`. One frame after `Up`, `Sunk` must lie between 0 and `partial`, not above it. Within six frames the button must be back at 0, with its bottom margin cleared to `StyleKeyword.Null` and `Pressed` false. The six-frame bound matches the one the existing case uses after a full sink.

The motion case ends with `Motion.Forget()` to clear running motions, but nothing checks what forgetting does to a motion in flight. I add a case that grows a bar toward 80 for 16 frames, to the halfway point of the ease. It checks the width against 80 × EaseOut(0.5) to one place, as the existing case does. It then forgets, runs 14 more frames, and requires the width to stay where it stood. Without `Forget`, those 14 frames would carry the bar to the full 80, as the existing case shows. So an unchanged width is a clear sign the motion was dropped. Every new case that runs frames starts from `Root()`, so the loop is reset to 50 ms steps and the cases stay independent of each other.

I keep every existing assertion as it is and only append to the three cases I extend. Each existing comment stays true at the point where it sits. The switch comment, for instance, says reports holds two entries at its assert, and it still does there. The new comments state the arithmetic behind each expected number, as the existing cases do, so a reader can check the numbers without running anything.

@@ -57,6 +57,18 @@
         // After release, moves no longer change the value.
         Point<PointerMoveEvent>(slider, 0);
         Assert.Equal(10f, slider.Value, 3);
+
+        // A second press at x = -40 lies past the left edge, so the value clamps to 0 and is
+        // reported and shown again.
+        Point<PointerDownEvent>(slider, -40);
+        Assert.Equal(0f, slider.Value, 3);
+        Assert.Equal(0f, reported, 3);
+        Assert.Equal("0.0", slider.Q<Label>(className: "slider-value").text);
+        // x = 150 gives 150 / 200 × 10 = 7.5, and the second release is counted too.
+        Point<PointerMoveEvent>(slider, 150);
+        Assert.Equal(7.5f, slider.Value, 3);
+        Point<PointerUpEvent>(slider, 150);
+        Assert.Equal(2, released);
     }
 
     [Fact]
@@ -74,6 +86,28 @@
         Assert.Equal(20f, slider.Value, 3);
         Point<PointerMoveEvent>(slider, 0);
         Assert.Equal(20f, slider.Value, 3);
+
+        // Above the floor the drag follows the log scale again: x = 75 gives 100^0.75 and the
+        // right edge gives the full 100.
+        Point<PointerMoveEvent>(slider, 75);
+        Assert.Equal(Mathf.Pow(100, 0.75f), slider.Value, 3);
+        Point<PointerMoveEvent>(slider, 100);
+        Assert.Equal(100f, slider.Value, 3);
+    }
+
+    [Fact]
+    public void LogarithmicSliderReachesItsEndsAtTheEdges()
+    {
+        PlayerLoop.Reset();
+        var slider = Sized(new ToySlider(1, 100, 1, v => "", _ => { }, true, logarithmic: true), 100, 20);
+        // The left edge gives the minimum 1, a quarter of the width gives 100^0.25, and a point
+        // past the right edge clamps to 100.
+        Point<PointerDownEvent>(slider, 0);
+        Assert.Equal(1f, slider.Value, 3);
+        Point<PointerMoveEvent>(slider, 25);
+        Assert.Equal(Mathf.Pow(100, 0.25f), slider.Value, 3);
+        Point<PointerMoveEvent>(slider, 180);
+        Assert.Equal(100f, slider.Value, 3);
     }
 
     [Fact]
@@ -94,6 +128,22 @@
         toggle.Show(true);
         Assert.True(track.ClassListContains("on"));
         Assert.Equal(new[] { true, false }, reports);
+
+        // Show also takes the look back off, still without a report.
+        toggle.Show(false);
+        Assert.False(track.ClassListContains("on"));
+        Assert.Equal(2, reports.Count);
+
+        // A switch that starts on shows the on look without reporting, and its first press turns
+        // it off and reports once.
+        var started = new ToySwitch(new VisualElement(), "Sound", true, reports.Add);
+        Assert.True(started.On);
+        Assert.True(started.Q(className: "switch").ClassListContains("on"));
+        Assert.Equal(2, reports.Count);
+        using (var submit = NavigationSubmitEvent.GetPooled()) started.SendEvent(submit);
+        Assert.False(started.On);
+        Assert.False(started.Q(className: "switch").ClassListContains("on"));
+        Assert.Equal(new[] { true, false, false }, reports);
     }
 
     [Fact]
@@ -125,6 +175,37 @@
     }
 
     [Fact]
+    public void PickerFieldClampsToItsEdgesAndFollowsTheDragUntilReleased()
+    {
+        PlayerLoop.Reset();
+        Color picked = default;
+        var picker = new ColorPicker(Color.red, c => picked = c);
+        var field = Sized(picker.Q(className: "sv-field"), 100, 100);
+
+        // Red has hue 0 at full saturation and value.
+        Assert.Equal(0f, picker.Hue, 3);
+        Assert.Equal(1f, picker.Saturation, 3);
+        Assert.Equal(1f, picker.Value, 3);
+        Assert.Equal(ColorUtility.ToHtmlStringRGB(Color.red), picker.Code);
+
+        // (-10, 150) lies left of and below the field, so saturation and value both clamp to 0.
+        Point<PointerDownEvent>(field, -10, 150);
+        Assert.Equal(0f, picker.Saturation, 3);
+        Assert.Equal(0f, picker.Value, 3);
+        // While held, the drag follows: (80, 20) gives saturation 0.8 and value 1 − 0.2 = 0.8.
+        Point<PointerMoveEvent>(field, 80, 20);
+        Assert.Equal(0.8f, picker.Saturation, 3);
+        Assert.Equal(0.8f, picker.Value, 3);
+        Assert.Equal(ColorUtility.ToHtmlStringRGB(Color.HSVToRGB(0f, 0.8f, 0.8f)), ColorUtility.ToHtmlStringRGB(picked));
+        Point<PointerUpEvent>(field, 80, 20);
+        // After release, moves no longer change the colour.
+        Point<PointerMoveEvent>(field, 10, 90);
+        Assert.Equal(0.8f, picker.Saturation, 3);
+        Assert.Equal(0.8f, picker.Value, 3);
+        ColorPicker.Release();
+    }
+
+    [Fact]
     public void VeilLetsPressesThroughItsRoundedHoleOnly()
     {
         var root = Root();
@@ -139,6 +220,30 @@
         Assert.Same(below, root.panel.Pick(new Vector2(150, 130)));
         Assert.Same(veil, root.panel.Pick(new Vector2(102, 102)));
         Assert.Same(veil, root.panel.Pick(new Vector2(50, 50)));
+    }
+
+    [Fact]
+    public void VeilRoundsEveryCornerOfItsHoleAndFollowsTheHoleWhenMoved()
+    {
+        var root = Root();
+        var below = Sized(new Button(), 400, 300);
+        root.Add(below);
+        var veil = Sized(new SpotlightVeil(), 400, 300);
+        root.Add(veil);
+        veil.SetHole(new Rect(100, 100, 100, 60), 20);
+
+        // Each corner is rounded, so points just inside the other three rectangle corners are
+        // caught, while a point on the straight left edge between the corners passes through.
+        Assert.Same(veil, root.panel.Pick(new Vector2(198, 102)));
+        Assert.Same(veil, root.panel.Pick(new Vector2(102, 158)));
+        Assert.Same(veil, root.panel.Pick(new Vector2(198, 158)));
+        Assert.Same(below, root.panel.Pick(new Vector2(101, 130)));
+        Assert.Same(veil, root.panel.Pick(new Vector2(150, 161)));
+
+        // Moving the hole to x 250–350 and y 50–150 closes the old one.
+        veil.SetHole(new Rect(250, 50, 100, 100), 20);
+        Assert.Same(veil, root.panel.Pick(new Vector2(150, 130)));
+        Assert.Same(below, root.panel.Pick(new Vector2(300, 100)));
     }
 
     [Fact]
@@ -175,6 +280,30 @@
         // Without a bottom border the button is flat, and Down does not press it.
         flat.Down();
         Assert.False(flat.Pressed);
+    }
+
+    [Fact]
+    public void RaisedButtonReleasedMidwaySpringsBackFromWhereItWas()
+    {
+        var root = Root();
+        var button = Sized(new ToyButton(() => { }), 100, 40);
+        button.style.borderBottomWidth = 6;
+        root.Add(button);
+
+        // Released after one frame, the button starts back from its partial depth rather than
+        // from the full 5, so the next frame leaves it no deeper than it was.
+        button.Down();
+        PlayerLoop.Frame();
+        var partial = button.Sunk;
+        Assert.Equal(5 * Motion.EaseOut(50 / ToyButton.DownMilliseconds), partial, 3);
+        button.Up();
+        PlayerLoop.Frame();
+        Assert.InRange(button.Sunk, 0f, partial);
+        // Within six frames (300 ms) of release it is at rest with the margin cleared.
+        for (var i = 0; i < 5; i++) PlayerLoop.Frame();
+        Assert.Equal(0f, button.Sunk);
+        Assert.Equal(StyleKeyword.Null, button.style.marginBottom.keyword);
+        Assert.False(button.Pressed);
     }
 
     [Fact]
@@ -208,6 +337,23 @@
     }
 
     [Fact]
+    public void ForgettingMotionsLeavesElementsWhereTheyStand()
+    {
+        var root = Root();
+        var bar = new VisualElement();
+        root.Add(bar);
+        Motion.Grow(bar, 80);
+        // At 16 frames (800 ms) the bar is halfway along its ease. Forgetting its motion there
+        // stops it, so further frames leave the width as it stands.
+        for (var i = 0; i < 16; i++) PlayerLoop.Frame();
+        var width = bar.style.width.value.value;
+        Assert.Equal(80 * Motion.EaseOut(0.5f), width, 1);
+        Motion.Forget();
+        for (var i = 0; i < 14; i++) PlayerLoop.Frame();
+        Assert.Equal(width, bar.style.width.value.value);
+    }
+
+    [Fact]
     public void PaletteReadsBackTheRootColoursOfAnOverride()
     {
         PlayerLoop.Reset();
